Only one party can follow inbox task changes through the app catalog today. Each new subscription silently replaces the previous one. A second screen working from the same catalog therefore takes the updates away from the first, and nobody can stop listening at all. Every subscriber should be told of every change and be able to end its subscription on its own. Once nobody listens any more, the catalog should stop following Client.Core and stop relying on the changes it held. Otherwise inbox counts and loading states could be shown from stale data.

Right now the catalog keeps a single callback in `_inboxChanged`. `SubscribeToInboxChanges` overwrites that callback and then re-registers the catalog with `inboxService`, unsubscribing first so the registration is not doubled. `OnInboxStatusUpdated` stores the event in `_inboxStates` and calls the one callback. The doc comment states the consequence openly: a later subscription replaces this one. No call ends a subscription, so once the catalog is registered with the inbox service it stays registered for as long as it lives.

This matters because the catalog is shared by more than one bridge. The home view bridge builds one and subscribes to it. The package content bridge also subscribes through its own `_catalog`, which is probably handed over from the home side. If both subscribe on the same instance, only the last one hears of tasks being made, made or failed. The home screen's "any inbox loading" indicator and its inbox cards would then stop refreshing without any error.

There is a second, quieter weakness. `GetInboxState` prefers the event held in `_inboxStates` over asking `inboxService.GetCurrentInboxStatus`. That is correct only while the catalog is registered and those events keep arriving. If listening ever stopped while the dictionary still held old events, the catalog would go on answering from them. So ending subscriptions and keeping the cache honest belong together.

I want subscriptions to be values the caller owns. `SubscribeToInboxChanges` will return an `IDisposable`. Disposing it takes that one listener out, and several listeners can live side by side. The catalog registers with `inboxService` when the first listener arrives and unregisters when the last one leaves. At that point it also clears `_inboxStates`, so `GetInboxState` falls back to the status query, exactly as before anyone subscribed. I keep the unsubscribe-then-subscribe pair on the first registration, so the guard against a doubled registration stays as it is.

I considered a plain pair of subscribe and unsubscribe methods that take the `Action`. Delegates compare by target and method, though, and the bridges pass lambdas they build on the spot. They would have to keep the very same delegate instance to remove it. A C# event has the same problem and would also make first/last bookkeeping awkward. A small private `IDisposable` per subscription avoids both. It compares by reference, and disposing it twice does nothing, because removal first checks the listener is still in the list.

`OnInboxStatusUpdated` can come in on whatever thread Client.Core uses, while subscribing happens on the UI side. I therefore guard the listener list with a lock and treat it as copy-on-write: every change builds a new list. Notification takes the current list under the lock and calls the listeners outside it, so a listener that disposes itself or subscribes another during its callback never changes a list that is being walked. The event is stored in `_inboxStates` inside the same lock, and only if someone is listening. A late event racing with the last disposal therefore cannot leave a stale entry behind after the clear.

Here is an example. The home bridge subscribes with callback A, then the package bridge subscribes with B. An update arrives for inbox X. Today only B runs, because A was overwritten. With the new lines both A and B run, in the order they subscribed. If both subscriptions are then disposed and `GetInboxState` is asked for X, the present code would still read the held event. The new code finds `_inboxStates` empty and asks `GetCurrentInboxStatus(Reference(X))`. A second case: with no subscriber, an update for X is ignored under the new lines rather than cached. This matches the behaviour before any subscription existed, since the catalog was not registered then.

The callers keep compiling. Their own `SubscribeToInboxChanges` methods are expression-bodied and return void. An expression-bodied void method may consist of a call whose result is discarded, so returning `IDisposable` does not break them. What they get changes in the way the task asks: a second subscription no longer displaces the first. A bridge that subscribes again on the same catalog will now be notified twice unless it disposes the former subscription. Those bridges probably ought to hold on to the subscription and dispose it when they go away, but that is follow-up work outside this class. The class summary claims the inbox state comes from the last change told of. It needs a sentence saying this holds only while someone subscribes, and the subscription's own doc comment has to be rewritten, since its "replaces this one" becomes false.

Tests should pin down the following. Two subscribers on one catalog are both called with the reference of the changed inbox. Disposing one leaves the other still called. Disposing the same subscription twice does not unregister the catalog while another listener remains. The catalog registers with the inbox service once for the first subscriber and unregisters once when the last leaves. After the last disposal, `GetInboxState` consults `GetCurrentInboxStatus` again instead of a held event. An update that arrives with no subscriber neither calls anything nor lands in the cache.

Nothing else in the catalog moves. App listing, favourites, cards and inbox refreshing read the same sources as before. `GetInboxState` keeps its mapping from events to counts and flags.

@@ -15,14 +15,16 @@
 /// The apps of the open environment as the home screens show them: those shown in clients, by
 /// package, each with whether it has a running execution (paused), whether it is a favourite and,
 /// for an inbox, the state of its tasks (as the last change Client.Core told of gives it, which its
-/// status query would give only once the making of the tasks has wound up). Without an open
-/// environment there are none.
+/// status query would give only once the making of the tasks has wound up). The changes told of are
+/// held only while someone subscribes to them; without a subscriber the status query answers. Without
+/// an open environment there are none.
 /// </summary>
 internal sealed class AppCatalog(IApplicationStateReader applicationStateReader, IJobManager jobManager, IFavoriteService favoriteService, IInboxService inboxService)
     : IInboxTaskUpdatesListener
 {
     private readonly ConcurrentDictionary<AppVersionReference, InboxStatusUpdateEvent> _inboxStates = new();
-    private Action<AppVersionReference> _inboxChanged = _ => { };
+    private readonly object _listenersLock = new();
+    private IReadOnlyList<InboxListener> _inboxListeners = [];
 
     public IReadOnlyList<(AppPackage Package, App App)> GetApps() => applicationStateReader.MatchClientState(
         () => [],
@@ -64,20 +66,53 @@
     };
 
     /// <summary>
-    /// Tells of each change of an inbox's tasks (being made, made, failed); a later subscription
-    /// replaces this one.
+    /// Tells of each change of an inbox's tasks (being made, made, failed) until the returned
+    /// subscription is disposed; every subscriber is told, whatever others there are. Once the last one
+    /// is disposed, the catalog stops listening to Client.Core and forgets the changes it was told of,
+    /// so that the inboxes' status is asked for again.
     /// </summary>
-    public void SubscribeToInboxChanges(Action<AppVersionReference> changed)
+    public IDisposable SubscribeToInboxChanges(Action<AppVersionReference> changed)
     {
-        _inboxChanged = changed;
-        inboxService.UnsubscribeToInboxTaskChanges(this);
-        inboxService.SubscribeToInboxTaskChanges(this);
+        var listener = new InboxListener(this, changed);
+        lock (_listenersLock)
+        {
+            _inboxListeners = [.. _inboxListeners, listener];
+            if (_inboxListeners.Count == 1)
+            {
+                inboxService.UnsubscribeToInboxTaskChanges(this);
+                inboxService.SubscribeToInboxTaskChanges(this);
+            }
+        }
+        return listener;
+    }
+
+    private void Unsubscribe(InboxListener listener)
+    {
+        lock (_listenersLock)
+        {
+            if (!_inboxListeners.Contains(listener))
+                return;
+            _inboxListeners = [.. _inboxListeners.Where(other => other != listener)];
+            if (_inboxListeners.Count == 0)
+            {
+                inboxService.UnsubscribeToInboxTaskChanges(this);
+                _inboxStates.Clear();
+            }
+        }
     }
 
     public void OnInboxStatusUpdated(InboxStatusUpdateEvent updateEvent)
     {
-        _inboxStates[updateEvent.InboxAppReference] = updateEvent;
-        _inboxChanged(updateEvent.InboxAppReference);
+        IReadOnlyList<InboxListener> listeners;
+        lock (_listenersLock)
+        {
+            if (_inboxListeners.Count == 0)
+                return;
+            _inboxStates[updateEvent.InboxAppReference] = updateEvent;
+            listeners = _inboxListeners;
+        }
+        foreach (var listener in listeners)
+            listener.Changed(updateEvent.InboxAppReference);
     }
 
     public async Task<bool> IsAnyInboxLoading(IEnumerable<App> inboxes)
@@ -123,6 +158,17 @@
         }
         return cards;
     }
+
+    /// <summary>
+    /// One subscription to the changes of the inboxes' tasks; disposing it ends it, and disposing it
+    /// again does nothing.
+    /// </summary>
+    private sealed class InboxListener(AppCatalog catalog, Action<AppVersionReference> changed) : IDisposable
+    {
+        public Action<AppVersionReference> Changed => changed;
+
+        public void Dispose() => catalog.Unsubscribe(this);
+    }
 }
 
 /// <summary>
